In TIN mode the contour step is a fixed number the user types, and it starts at 1 whatever the terrain. On a hillside with hundreds of metres of relief that draws far too many curves, and on a nearly flat plot it may draw none. Users should be able to ask the DTM to choose a sensible round step from the heights of the current terrain points, instead of working it out by hand for every job. It must be off unless switched on, must keep the typed step for later, and must redraw when toggled.

The contour step is a plain stored number. The PassoCdL getter returns whatever is held under that name, and init puts 1 there when it finds zero. Nothing relates the value to the terrain, so the same 1 serves a mountain slope and a car park until somebody types something better.

Two sets of points show the effect. With heights from 100 to 400 the present getter gives 1, so the surface is cut into 300 intervals, which is unreadable at most drawing scales. With heights from 12.1 to 12.9 it also gives 1, and no whole-number level falls between those heights, so levels at multiples of the step would leave the plot without a contour. Both are ordinary jobs, and both need the user to work out the relief first.

I want an opt-in switch next to the typed step, PassoAutomatico, stored as a boolean like the contour visibility. An object that has never stored it should read as false, in the same way that VisualizzaCdL presumably does when unset, so existing documents keep their typed step. The switch belongs in the contour category and its setter calls onDTM, as the file header says the VisualizzaCdL setter does, because a toggle that leaves the old curves on screen would look broken.

The computed value goes behind the PassoCdL getter itself. The territory code passes dtm.PassoCdL to addGroundSurface in several calls, so answering there makes each of them follow the option without being touched. The alternative is to write the computed step into the stored variable, but that would overwrite what the user typed and would go stale as soon as a point moves. With the getter approach the setter still stores the typed number, and switching the option off brings it back.

For the heights I have a choice between the Zmin and Zmax summary and the shared csiTerritorio.points list. The territory code passes points.Count in the same calls as the step, so that list is what is being contoured. It is also the safer source: it does not depend on the summary having been refreshed before the drawing happens, and it should serve points taken from a layer as well as survey points.

The step must be round, since labels at 15 or 0.04 are awkward to read. I divide the height difference by 20, find the power of ten at or below that quotient, and take the first of 1, 2 or 5 times that power that reaches it, or ten times the power if none does. Rounding upwards means the relief is never split into more than about 20 intervals. For 100 to 400 the quotient is 15 and the power is 10, so 10 is too small and the step becomes 20, giving 15 intervals. For 12.1 to 12.9 the quotient is about 0.04 and the step becomes 0.05. Where a quotient sits exactly on a round value, floating-point error could push it to the next one; that only makes the step slightly coarser, so I accept it.

Some terrains have no usable relief. With no points, or with all points at one height, the difference is missing or zero, and a logarithm of zero would produce a meaningless step. In those cases the typed value is returned, which is exactly what the getter gives today.

That getter change has a consequence in init. Its test for zero reads PassoCdL, and with the option on it would see the computed number and leave a stored zero alone, which would then surface when the option is turned off. The test therefore has to read the stored variable directly. For an object with the option off the two reads are identical, so the default of 1 is applied as before.

The property grid needs to agree. Interpolation already hides the contour fields, so the new switch joins that list. For TIN, the typed step is hidden while the automatic one is on, because editing a number that has no effect would be confusing. That makes the visible fields depend on the switch, so it carries the same Refresh attribute used on other properties here. The header comment that names which setters call onDTM also has to include the new one.

A test should pin the getter: typed value with the option off, 20 for heights 100 to 400 with it on, about 0.05 for 12.1 to 12.9, the typed value for an empty list or a level plot, and the typed value again after switching off. It should also check the hidden fields for both types. One thing still to be checked by eye is a 3D view with a Z scale other than 1: the step comes from unscaled heights, so if that drawing scales them first, the curve count will differ, as it probably does with a typed step already.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of the terrain model and applies them to the territory object: the
  * elaboration type (interpolation or TIN), where the points come from, the layer holding the
- * triangles, the contour display and the Z scale. The setters for Tipo, layerTriangoli and
- * VisualizzaCdL call onDTM. onDTM binds the territory to this object, can rebuild the
+ * triangles, the contour display and the Z scale. The setters for Tipo, layerTriangoli,
+ * VisualizzaCdL and PassoAutomatico call onDTM. onDTM binds the territory to this object, can rebuild the
  * triangulation and the "TerraIn" surface, and refreshes the static csiTerritorio.points list.
  * init fills the static option lists that objStringConverter shows as dropdowns. ExecuteAction
  * maps command keys to actions: the Aggiorna command reruns onDTM and then recomputes Zmin/Zmax
@@ -33,6 +33,11 @@
         const string catRiepilogo = "R) Riepilogo";
         const string catVisualizzazioneCdl = "V) Visualizzazione Curve di livello";
         const string catVisualizzazione3D = "W) Visualizzazione 3D";
+
+        /// <summary>
+        /// Numero massimo di intervalli in cui il passo automatico divide il dislivello.
+        /// </summary>
+        const int maxIntervalliCdL = 20;
         #endregion
 
         #region prop
@@ -179,12 +184,30 @@
             }
         }
 
+        [DisplayName("Passo automatico")]
+        [Description("Calcola il passo delle curve di livello in base al dislivello dei punti")]
+        [Category(catVisualizzazioneCdl)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        [Refresh(true)]
+        public bool PassoAutomatico {
+            get {
+                return getVarB("PassoAutomatico");
+            }
+            set {
+                setVar("PassoAutomatico", value);
+                onDTM();
+            }
+        }
+
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("Passo")]
         [Description("Passo")]
         [Category(catVisualizzazioneCdl)]
         public double PassoCdL {
             get {
+                // The typed step stays stored while the automatic one is in use.
+                if (PassoAutomatico)
+                    return calcolaPassoCdL();
                 return getVarD("PassoCdL");
             }
             set {
@@ -233,7 +256,8 @@
             // are rebuilt: when the "DTM" flag is off, TIN is removed from _ListofTipo.
             base.init();
             // Defaults the contour step and the Z scale to 1, so neither starts at zero.
-            if (PassoCdL == 0)
+            // The stored step is tested, because PassoCdL may return the automatic one.
+            if (getVarD("PassoCdL") == 0)
                 setVar("PassoCdL", 1);
             if (ScaleZ == 0)
                 setVar("ScaleZ", 1);
@@ -288,9 +312,15 @@
             List<string> addHide = new List<string>();
             
             if (Tipo.Equals("Interpolazione"))
-                addHide.AddRange(new string[] { "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL" });
+                addHide.AddRange(new string[] { "CdlTIN", "Triangolazione", "Raster", "VisualizzaCdL", "ZminCdL", "ZmaxCdL", "PassoCdL", "PassoAutomatico" });
             else if (Tipo.Equals("TIN"))
+            {
                 addHide.AddRange(new string[] { "Cdl", "Raster" });
+
+                // The typed step has no effect while the automatic one is on.
+                if (PassoAutomatico)
+                    addHide.Add("PassoCdL");
+            }
 
             // With survey points as the source, no triangle layer is needed, so its selector is
             // hidden.
@@ -405,6 +435,40 @@
             // Only a sender that implements IEdsView gets its view refreshed.
             if (sender.GetType().GetInterface(typeof(IEdsView).Name) != null)
                 ((IEdsView)sender).RefreshView();
+        }
+
+        /// <summary>
+        /// Calcola un passo "tondo" (1, 2 o 5 per una potenza di 10) dal dislivello dei punti del
+        /// terreno. Senza punti o senza dislivello restituisce il passo definito dall'utente.
+        /// </summary>
+        private double calcolaPassoCdL()
+        {
+            double passo = getVarD("PassoCdL");
+            if (Object.Equals(csiTerritorio.points, null) || csiTerritorio.points.Count <= 0)
+                return passo;
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (point3D pt in csiTerritorio.points)
+            {
+                min = Math.Min(min, pt.z);
+                max = Math.Max(max, pt.z);
+            }
+
+            if (max <= min)
+                return passo;
+
+            // Rounds up, so the intervals do not exceed maxIntervalliCdL. Example: heights from
+            // 100 to 400 give 15, which becomes 20.
+            double grezzo = (max - min) / maxIntervalliCdL;
+            double potenza = Math.Pow(10, Math.Floor(Math.Log10(grezzo)));
+            foreach (double m in new double[] { 1, 2, 5 })
+            {
+                if (m * potenza >= grezzo)
+                    return m * potenza;
+            }
+
+            return 10 * potenza;
         }
 
         public point3D[] getPunti(csiObject[] opunti)
